When the thrower of a Burning Stone is gone by the time the blast is due, the explosion is skipped but the fireball and its charge effect are never removed, so a charged fireball that can never explode stays in the scene. A fireball that has already ended is also still charged and detonated as if it were there. A fireball without its thrower should burn out visibly, without damage, at its next step, and an ended one should cause nothing further. Normal throws must charge and explode exactly as they do now.

The stone's later life runs on two nested timers. Three seconds after the throw, the first task plays the Aggregate sound and hangs a PowerAggregate effect on the fireball. After another 1.2 seconds, the inner task turns the fireball into a bomb. Between these moments anything can happen to the thrower or to the fireball, and the tasks barely take that into account.

The clearest fault is in the inner task. It starts by testing charaCtl against null and returns at once when the thrower is gone. Both Object.Destroy calls, one for the charge effect and one for the fireball, stand below that return. So the branch that gives up on the explosion also gives up on the cleanup, and nothing else in this step takes the fireball away. The player sees a fireball that charges up and then simply goes on existing.

The first task has the matching gap: it never looks at the thrower. If the thrower disappears one second after the throw, the fireball still plays its charge sound and gets its effect at three seconds, which announces a blast that the next step is bound to refuse. The warning is false, and the leftover is now a fireball plus an effect.

The other half concerns the fireball itself. It can probably end on contact before either timer fires, and I assume its game object is destroyed then; how ArrowCtl ends still has to be checked. In that case the first task reads faceArrowCtl.transform on a destroyed object, which in Unity raises an exception. In the inner task the order matters too: the bomb effect is created from the charge effect's position before newArrowCtl is touched. If the charge effect outlives the fireball, a bomb picture appears, the access to newArrowCtl.gameObject fails, and no attack box follows.

I want one answer to the question of whether a pending step may go on, because both tasks ask the same thing. A small static helper, CanContinue, takes the thrower, the fireball and the charge object. With both the fireball and the thrower present it returns true. Otherwise it winds things up and returns false: a fireball that still exists shows a FireBreak burst where it is, and then ClearFireball removes whatever is left. Keeping removal in its own helper lets the real detonation use it too, so the two ways out cannot drift apart.

The smallest fix would be to move the two destroy calls above the early return. That removes the leftover, but the fireball would blink out with no visual cue, the first task would still charge a doomed fireball, and the ended fireball would still break the sequence. The opposite idea, letting the bomb go off without its thrower, does not fit either: the attack box is created through charaCtl.AddAtkBoxEvent, so there is nobody to own the damage. Burning out harmlessly keeps the existing rule that no thrower means no explosion.

The charge object needs some care. The inner task currently reads effectCtl.gameObject at the moment it destroys it, and that access itself fails if the effect has already gone, for instance together with the fireball it is attached to. I therefore take the GameObject reference right after the effect is created and pass that along. Comparing the reference with null later is safe in Unity even when the object has been destroyed. The first task has no charge object yet, so it passes null, and ClearFireball skips it.

The position of the blast also deserves one source. Today the bomb effect takes it from the charge effect, while the attack box takes it from newArrowCtl after Destroy has been called on that object. The latter works because Unity defers destruction to the end of the frame, but it is fragile to rely on. I read the fireball's position once into blastPosition before clearing anything, and use it for both the effect and the box. The charge effect is created on the fireball's transform with Vector3.zero, so the two places are the same for a normal throw, assuming that argument is a local offset.

Take a thrower destroyed two seconds after the launch, with the fireball at (4, 1, 0) when the first timer fires. Under the present lines the sound plays and PowerAggregate appears at three seconds; at 4.2 seconds the null test returns, and both objects remain. Under the new lines CanContinue finds the thrower missing at three seconds, puts a FireBreak burst at (4, 1, 0), destroys the fireball and returns false. There is no charge, and the inner task is never scheduled. If the thrower goes at 3.5 seconds instead, the charge has already started, and at 4.2 seconds the burst appears and both the fireball and the effect are removed.

For a normal throw with the thrower present and the fireball at (6, 1, 0) when the blast is due, little should be noticeable. The present lines show ParSys/Bomb there, destroy both objects, play the Bomb sound and place an attack box with 1.5f at that point. The new lines do the same, except that the removal comes just before the bomb effect is created. As destruction is deferred, that order does not show on screen. The item is also registered by name in a consumption pool with the value 35, and nothing here touches that name.

One limit is deliberate. The helper tests whether the thrower still exists, as the present condition does, and not whether it is alive. A thrower that is dead but still in the scene therefore keeps its explosion. The burn-out also happens at the next scheduled step and not at the instant the thrower vanishes, so a fireball may drift for up to three seconds first. Watching the thrower every frame would be far more machinery than this item deserves.

Tests in play mode should pin down four cases: thrower destroyed before the charge, thrower destroyed between charge and blast, fireball destroyed before each step, and an undisturbed throw. The first two should end with one harmless burst and neither the fireball nor a PowerAggregate object left. The third should produce no exception, no sound and no bomb effect from the step that follows. The last should still charge at three seconds and place its attack box at the fireball's position. The comments that describe the sequence also have to mention the burn-out, since the header currently promises a detonation without conditions.

@@ -2,8 +2,10 @@
  * Manual-use fire item priced at 25 gold. After the throw animation, it launches a slow Fireball
  * from the user's indicator that deals a fixed 5 damage and applies Burning on contact. Three
  * seconds later, a charge effect and sound attach to the fireball. After another 1.2 seconds it
- * detonates, dealing 200 damage in an area and knocking targets up and away. All later steps reach
- * the fireball through event params, and they reach the thrower through the captured charaCtl.
+ * detonates, dealing 200 damage in an area and knocking targets up and away. A fireball whose
+ * thrower is gone when the charge or the blast is due burns out without damage instead, and one
+ * that has already ended causes nothing further. All later steps reach the fireball through event
+ * params, and they reach the thrower through the captured charaCtl.
  */
 using UnityEngine;
 
@@ -15,6 +17,38 @@
 		{
 			base.OnStart();
 			gold = 25;
+		}
+
+		// Every delayed step asks this before it does anything with the fireball. When the step
+		// may not run, whatever is left of the fireball is cleaned up here. chargeObj is null as
+		// long as the charge has not started.
+		private static bool CanContinue(CharaCtl thrower, ArrowCtl fireball, GameObject chargeObj)
+		{
+			if (fireball != null && thrower != null)
+			{
+				return true;
+			}
+			// Without its thrower the fireball can never explode, so it burns out on the spot.
+			if (fireball != null)
+			{
+				var effectCtl = EffectCtl.Create(fireball.transform.position, "ParSys/FireBreak");
+				effectCtl.gameObject.AddComponent<AutoOrder>();
+			}
+			ClearFireball(fireball, chargeObj);
+			return false;
+		}
+
+		// Removes the fireball and its charge effect. Either of them may be gone already.
+		private static void ClearFireball(ArrowCtl fireball, GameObject chargeObj)
+		{
+			if (chargeObj != null)
+			{
+				Object.Destroy(chargeObj);
+			}
+			if (fireball != null)
+			{
+				Object.Destroy(fireball.gameObject);
+			}
 		}
 
 		protected override void OnUse(EventInfo eventInfo)
@@ -63,28 +97,39 @@
 
 					// This task receives the fireball as its param. It plays the charge sound and
 					// parents the aggregate effect to the fireball's transform, so the effect
-					// follows it.
+					// follows it. There is no charge when the fireball has already ended or its
+					// thrower is gone.
 					GameManager.AddTask(3,new EventInfo(__e =>
 					{
 						
 						var faceArrowCtl = __e.GetParams<ArrowCtl>();
+						if (!CanContinue(charaCtl, faceArrowCtl, null))
+						{
+							return;
+						}
 						Game.PlaySound("Aggregate","wav",faceArrowCtl.transform.position,0.5f,1.3f);
 						var effectCtl = EffectCtl.Create(faceArrowCtl.transform, Vector3.zero, "ParSys/PowerAggregate");
+						// Taken now, because the effect can disappear together with the fireball
+						// before the blast is due.
+						var chargeObj = effectCtl.gameObject;
 						effectCtl.gameObject.AddComponent<AutoOrder>();
 						GameManager.AddTask(1.2f, new EventInfo(___e =>
 						{
+							var newArrowCtl = ___e.GetParams<ArrowCtl>();
 							// The bomb's attack box is created through charaCtl, so the whole
-							// explosion is skipped once the thrower has been destroyed.
-							if (charaCtl == null)
+							// explosion is skipped once the thrower has been destroyed, and the
+							// fireball burns out instead.
+							if (!CanContinue(charaCtl, newArrowCtl, chargeObj))
 							{
 								return;
 							}
-							var newArrowCtl = ___e.GetParams<ArrowCtl>();
 
-							var explosionEffectCtl =  EffectCtl.Create(effectCtl.transform.position, "ParSys/Bomb");
-							
-							Object.Destroy(effectCtl.gameObject);
-							Object.Destroy(newArrowCtl.gameObject);
+							// Read before the fireball is removed. The bomb effect and the attack
+							// box both use this position.
+							var blastPosition = newArrowCtl.transform.position;
+							ClearFireball(newArrowCtl, chargeObj);
+
+							var explosionEffectCtl =  EffectCtl.Create(blastPosition, "ParSys/Bomb");
 
 							Game.PlaySound("Bomb", "wav", explosionEffectCtl.transform.position);
 							var bombStateInfo = new CharaCtl.AtkBoxEventParamsInfo("FireBreak");
@@ -122,7 +167,7 @@
 							});
 							// The returned box is moved again after creation, so it sits exactly
 							// where the fireball was.
-							charaCtl.AddAtkBoxEvent(newArrowCtl.transform.position,1.5f,bombStateInfo).transform.position = newArrowCtl.transform.position;
+							charaCtl.AddAtkBoxEvent(blastPosition,1.5f,bombStateInfo).transform.position = blastPosition;
 						}, "", faceArrowCtl),true);
 					},"",arrowCtl),true);
 
